Whether an edit field can be typed in is settled once, by its definition, when the control is built. A field that should lock and unlock with the state of the model can only be disabled or hidden.

Code that builds an edit field should be able to supply a condition that makes it read-only while true and editable again when false. A locked field must never write its value back, and typing not yet saved when it locks should give way to the stored value. A read-only definition still wins. Existing construction and fields loaded from layouts must behave as today.

Today the only read-only input is Definition.Readonly. It decides whether CommitValueBinding is attached to Validating at all, and that decision is taken once, while the controls are created. Nothing afterwards can turn an editable field into a read-only one or back. The class already holds expressions for the enabled state and the value, so a state that follows the model is an idea it knows; read-only is simply missing from the set.

The enabled expression is the nearest substitute, but it is not the same thing. A disabled Windows Forms control cannot take focus, so the user cannot select or copy its text or scroll through a long multiline one. Read-only keeps all that and refuses only typing. That is why I want a separate condition and do not want to stretch the meaning of enabled.

The condition has to come in somewhere. ResolveBindings fills expressions from binding strings on the definition, and I do not want to assume that the definition offers such a string for read-only. So I take the condition as a further constructor argument, for code that builds the element directly. The program already constructs this element with a definition and three expressions, passing null for visible and enabled, and that call has to keep compiling and meaning the same. A new overload that chains to the existing constructor does that, whereas widening the old signature would break code that is already compiled against it.

The existing expression fields carry Parameter numbers that are tied to argument positions. I leave the new field without one. Those numbers are probably read by the code generator, and a fourth number would probably make it emit a fifth argument for every edit field, even though an element loaded from a layout never has this expression. The field's comment says so, because the missing attribute otherwise looks like an oversight.

In CreateControls I bind the new expression only if it is present and the definition is not read-only. That gives the definition precedence without any combining logic: if Definition.Readonly is true, a condition that turns false cannot unlock the field, because it is never listened to. I place this after the value binding, so that if bindings deliver their first value on subscription, which is probably the case, the stored text is known before the field first locks.

The Validating handler stays attached for a field that can lock, since it may unlock later. The handler therefore has to ask about the current state. I keep a private flag for the locked state and do not test the control's ReadOnly property, because other code may set that property for its own reasons and such a field should go on committing as it does now. While the flag is set, the handler drops the queued commit and returns before it reaches the write or touches e.Cancel, so a locked field does not hold on to focus.

The harder question is unsaved typing. Suppose the stored value is "North", the user has typed "North-East", and the condition turns true before the control validates. If I only set ReadOnly, the field would show "North-East", which the model does not hold and the user can no longer correct. Committing at that moment would write to a value the model has just declared closed. Going back to "North" is the only outcome where the screen and the model agree.

To go back I need to know the stored text. GetValueBinding receives it, so it remembers each value it is given. A commit also changes it, and I cannot rely on the binding to echo every write, so CommitValueBinding records the text as well. With "North" stored and "South" successfully committed, a later lock has to show "South" even if no notification followed the write.

The order inside the commit matters. Writing the value may itself make the condition true, for instance when filling in a field closes it. The read-only callback then runs in the middle of the assignment. If the text were recorded only afterwards, the callback would put "North" back over a "South" that is just being saved. I record it before the write, so the callback restores "South". It also means that if the model normalises the text and the binding reports "SOUTH" during the write, that later value is the one that remains.

A failed write has to undo the recording. When HandleExceptions returns false, the remembered text goes back to what it was before, and e.Cancel is still set to true as at present. If the stored value is "12" and "12x" is rejected, the user still sees "12x" and can correct it, and a lock after that shows "12". Should the field lock during a write that then fails, the handler shows the restored text at once, because the user has no way left to mend it. Focus is held for that one attempt; the next validation returns early and lets it go.

Restoring the text goes through IgnoreQueueCommit, just as a value from the binding does, so that the TextChanged it raises should not queue a fresh commit. The lock also clears the queue and the modified state, so nothing typed earlier is left waiting to be written when the field opens again. If the condition merely repeats its current value, the callback returns at once, so a user who is selecting text in a locked field is not disturbed by the text being set again.

One case must not restore anything: an element with no value expression. It never had a stored text, and the remembered one would be null, so restoring would wipe whatever the control shows. There the condition only switches ReadOnly. Unlocking is equally plain: it makes the control editable and leaves the text alone.

For an element without the new expression, the flag stays false and the commit follows the same path: the same visibility and ClearModified checks, the same trimmed text written, the same e.Cancel result. The one difference is that the text is read just before HandleExceptions and not inside it, and that the remembered text is kept up to date without anyone using it. Some comments do need mending, since they speak of read-only edits as if only the definition could make them so, and the ResolveBindings summary implies that every expression from the constructor is replaced.

Tests should pin down the lock with "North" stored and "North-East" typed: the control shows "North", is read-only, and validating writes nothing and does not cancel. After unlocking, typing "South" and validating should write "South". Further cases worth having are a write that itself triggers the lock and keeps the new text, a rejected write followed by a lock that shows the earlier text, a read-only definition with a false condition that stays read-only, and a field without a value expression whose text survives locking.

@@ -2,8 +2,11 @@
  * Shows a text edit control bound to a string value expression, plus optional visibility and
  * enabled expressions. ResolveBindings parses the definition's binding strings, then
  * CreateControls builds the control and subscribes the bindings. Each text change queues a commit,
- * and unless the definition is read-only the value is written back when the control validates.
+ * and unless the field is read-only the value is written back when the control validates.
  * Values coming from the binding set the text inside IgnoreQueueCommit.
+ * A field is read-only when its definition says so, or while an optional read-only expression
+ * passed to the constructor is true. Locking a field drops typing that was not yet committed and
+ * shows the stored text again.
  */
 using System.ComponentModel;
 using IxmeRa.Stdlib;
@@ -28,7 +31,20 @@
         protected Expression _enabledExpression;
         [Parameter(3)]
         protected Expression _valueExpression;
+        /// <summary>
+        /// Optional, and set only by the constructor that takes it. It has no Parameter number
+        /// because ResolveBindings reads no binding string for it.
+        /// </summary>
+        protected Expression _readOnlyExpression;
         internal EditControl _editControl;
+        /// <summary>
+        /// The text last delivered by the value binding or written by a commit.
+        /// </summary>
+        private string _storedText;
+        /// <summary>
+        /// True while the read-only expression is true.
+        /// </summary>
+        private bool _locked;
         #endregion
 
         #region Public Constructors
@@ -51,6 +67,21 @@
             : base(elements, (definition))
         {
         }
+
+        /// <summary>
+        /// Also takes an expression that makes the field read-only while it is true. It may be
+        /// null, and it is ignored when the definition itself is read-only.
+        /// </summary>
+        public EditElement
+            (EditDefinition definition,
+             Expression visible,
+             Expression enabled,
+             Expression value,
+             Expression readOnly)
+            : this(definition, visible, enabled, value)
+        {
+            _readOnlyExpression = readOnly;
+        }
         #endregion
 
         #region Public Properties
@@ -66,8 +97,9 @@
 
         #region Protected Methods
         /// <summary>
-        /// Replaces the constructor's expressions with ones parsed from the definition's binding
-        /// strings against the given parent expression.
+        /// Replaces the constructor's value, visible and enabled expressions with ones parsed from
+        /// the definition's binding strings against the given parent expression. The read-only
+        /// expression is left as the constructor set it.
         /// </summary>
         protected internal override void ResolveBindings(Expression expression)
         {
@@ -115,7 +147,15 @@
                 Bind<string>(_valueExpression, GetValueBinding);
             }
 
-            // Read-only edits never commit, so no Validating handler is attached.
+            // Bound after the value, so that a field which starts locked can already know its
+            // stored text. A read-only definition wins, so the expression is not bound there.
+            if (_readOnlyExpression != null && !Definition.Readonly)
+            {
+                Bind<bool>(_readOnlyExpression, GetReadOnlyBinding);
+            }
+
+            // Edits with a read-only definition never commit, so no Validating handler is attached.
+            // A field locked by its expression keeps the handler, which writes nothing meanwhile.
             if (_valueExpression != null && !Definition.Readonly)
             {
                 _editControl.Validating += CommitValueBinding;
@@ -125,26 +165,52 @@
 
         #region Private Methods
         /// <summary>
-        /// Drops any queued commit, then writes the trimmed text only when the element and its
-        /// parents are visible and ClearModified returns true. If HandleExceptions reports failure,
-        /// e.Cancel is set, which in Windows Forms keeps focus in the control.
+        /// Drops any queued commit, then writes the trimmed text only when the field is not locked,
+        /// the element and its parents are visible and ClearModified returns true. If
+        /// HandleExceptions reports failure, e.Cancel is set, which in Windows Forms keeps focus in
+        /// the control.
         /// </summary>
         private void CommitValueBinding(object sender, CancelEventArgs e)
         {
             ClearQueueCommit(_editControl);
+            if (_locked)
+            {
+                return;
+            }
+
             if ((IsVisibleConsideringParentVisibility) && (ClearModified()))
             {
-                e.Cancel = !HandleExceptions(() => _valueExpression.Value = _editControl.TrimmedText);
-            }
+                string previousText = _storedText;
+                string text = _editControl.TrimmedText;
+                // Recorded before the write, because the write itself may lock the field and
+                // locking shows the stored text.
+                _storedText = text;
+                bool committed = HandleExceptions(() => _valueExpression.Value = text);
+                if (!committed)
+                {
+                    _storedText = previousText;
+                    if (_locked)
+                    {
+                        ShowStoredText();
+                    }
+                }
+                e.Cancel = !committed;
+            }
+        }
+
+        private void GetValueBinding(string value)
+        {
+            _storedText = value;
+            ShowStoredText();
         }
 
         /// <summary>
         /// Sets the text inside IgnoreQueueCommit, so the TextChanged raised by this programmatic
         /// change runs within that call.
         /// </summary>
-        private void GetValueBinding(string value)
-        {
-            IgnoreQueueCommit(() => _editControl.TrimmedText = value);
+        private void ShowStoredText()
+        {
+            IgnoreQueueCommit(() => _editControl.TrimmedText = _storedText);
         }
 
         private void GetEnabledBinding(bool value)
@@ -155,6 +221,27 @@
         private void GetVisibleBinding(bool value)
         {
             Visible = value;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the field. Locking discards typing that was not yet committed; without
+        /// a value expression there is no stored text, so the text is left alone.
+        /// </summary>
+        private void GetReadOnlyBinding(bool value)
+        {
+            if (value == _locked)
+            {
+                return;
+            }
+
+            _locked = value;
+            _editControl.ReadOnly = value;
+            if (value && _valueExpression != null)
+            {
+                ClearQueueCommit(_editControl);
+                ShowStoredText();
+                ClearModified();
+            }
         }
 
         private void OnTextChanged(object sender, System.EventArgs e)
